Games installed inside folders kept by a cloud sync client, or on volumes that use data deduplication, cannot be updated today. Every path and open file that carries a reparse point is refused as "a junction or a link", even though those placeholders and deduplicated files keep their data in place and point nowhere else. The guard should refuse only real links: junctions, mount points and symbolic links. Every other reparse point, in a folder walk, a single-path check or an open file, should pass as an ordinary object. An object that cannot be inspected must still be reported with a reason, though the wording of that reason may differ slightly.

Every link test in this class comes down to one attribute bit. IsReparsePoint calls File.GetAttributes and answers true whenever FileAttributes.ReparsePoint is set. WalkIsClean calls it on the root and on every folder between the root and the target, and turns a true answer below the root into "is a junction or a link, so it is refused". IsSingleFile checks the same bit on the attributes it gets back from GetFileInformationByHandle. The class treats "reparse point" and "link" as the same thing, but NTFS does not. A reparse point carries a tag, and only some tags stand for another named object.

Cloud sync providers put their own reparse tag on placeholder files and folders, and the deduplication feature puts one on files whose data has been moved into its chunk store. Such objects behave like ordinary files and folders. Opening them reads their own data and never redirects to another place. Under the present code, a game folder inside a synced directory fails the walk on its first placeholder folder, and a hydrated placeholder file held open fails IsSingleFile. The refusal message then calls the folder a junction, which it is not.

Windows already draws the line we need. Bit 29 of a reparse tag is the name-surrogate bit, and it is set exactly on tags that stand for another named entity. The mount point tag 0xA0000003, used by junctions and volume mount points, has it. So does the symbolic link tag 0xA000000C. Cloud tags of the form 0x9000xxxA do not, because the top nibble 9 sets bits 31 and 28 but not 29. The deduplication tag 0x80000013 does not either. "Name surrogate" is therefore the right definition of a link for this guard, and it is the only definition I need.

File.GetAttributes cannot supply the tag. I have two ways to get it: FindFirstFileW, which reports the tag in a reserved field of the find data, or opening the object and asking GetFileInformationByHandleEx for the attribute-tag class (class 9, an 8-byte record with the attributes followed by the tag). I prefer the handle route. The class already opens objects through CreateFileW with FileFlagBackupSemantics, so folders can be opened, and with FileFlagOpenReparsePoint, so the final link is not followed. It also already declares GetFileInformationByHandleEx for the file-id class. A second extern overload with an out parameter of a new two-field struct fits that existing pattern, and using the handle keeps the answer tied to one object instead of a directory enumeration.

In IsReparsePoint I open the path with zero access, both flags and full sharing. Zero access together with OpenReparsePoint opens the placeholder itself, so it does not trigger hydration of cloud files. When the open fails, the first thing I do is read the last Win32 error. Codes 2 and 3, file not found and path not found, match the FileNotFoundException and DirectoryNotFoundException that the present catch blocks treat as "missing, not a link, no reason". That keeps the comment's case working, where a first install starts out empty. Any other open failure, and a failed tag query, set reason to "could not inspect '<path>': " followed by the Win32Exception message for the code, and then return false. That keeps the contract that HubDiscovery, BackupVault, LauncherSelfUpdate and WalkIsClean rely on when they test reason separately.

A null or empty path needs its own branch. File.GetAttributes throws on those, so today they end up in the generic catch with a reason set. Handing a null string to CreateFileW could come back as path-not-found and silently pass, so I reject an empty path up front with a reason in the same "could not inspect" form.

The verdict itself goes into one small helper. It reports a link only when the attribute word from the tag record has ReparsePoint set and the tag has the name-surrogate bit. The attribute test matters because the tag field means something only when that bit is set. I also put the two "missing" error codes behind a helper, so the comparison is written once. The new constants sit with the existing ones: the information class 9, the record size 8, the surrogate mask and the two error codes. The mask gets a comment saying which objects carry it.

IsSingleFile changes in the same direction but keeps its shape. It still needs a successful GetFileInformationByHandle and NumberOfLinks equal to 1. If the reparse attribute is clear, it passes as before without any further call. Only when the attribute is set does it ask the same held handle for its tag, and it passes if that query succeeds and the tag is not a name surrogate. A failed tag query counts as not single, which matches the rule that a failed query never passes. I leave IsSameFile alone. It already opens without following the final link and compares identifiers, and a placeholder keeps its file id.

For a concrete case, take a root C:\Games\WoW inside a synced folder and target C:\Games\WoW\WTF\Config.wtf, where WTF is a placeholder folder with attributes including 0x400 and tag 0x9000601A. Today the walk checks the root, then C:\Games\WoW\WTF. GetAttributes shows the reparse bit, and the walk returns false with "'C:\Games\WoW\WTF' is a junction or a link, so it is refused". With the tag read, 0x9000601A AND 0x20000000 is zero, so WTF passes. Config.wtf passes too if it exists, and also if it does not, since a missing object is still not a link. The walk returns true. If WTF were a junction instead, its tag 0xA0000003 has bit 29 set, so the same refusal and the same message come back as today.

For a second case, take a missing path such as C:\Games\WoW\Cache on a fresh install. Today GetAttributes throws DirectoryNotFoundException or FileNotFoundException, and the method returns false with reason null. With the change, CreateFileW fails with code 3 or 2, and the result is the same. For a folder the process is not allowed to open, today's reason text comes from a .NET exception, and the new text comes from the Win32 message for the code. Callers only test reason for null, so the difference shows only in what the user reads.

This is a deliberate change in what IsReparsePoint answers. It keeps its name, because several other parts of the updater and the hub call it, but it now answers "is this a link". Every caller I know of uses it that way: their checks guard state and backup folders against redirection. The refusal text in WalkIsClean, "is a junction or a link", becomes accurate rather than wrong. I rewrite the header comment, which says the walk stops on the first reparse point, and the IsSingleFile summary, which says "is not a reparse point". I also extend the walk's loop comment so it mentions in-place reparse points next to missing objects.

CanonicalRoot, SameDirectory and FinalPath are untouched. They follow links on purpose, to resolve the real folder, and their network checks do not depend on reparse attributes.

The tests should cover these points. A junction and a directory symbolic link under the root still make WalkIsClean return false with the existing message. A file symbolic link makes IsReparsePoint return true. A missing tail path returns false with a null reason. An empty path returns false with a non-null reason. For an open file, two hard links still fail IsSingleFile and one hard link passes. Placeholder or dedup tags are hard to create in a test, so the surrogate decision is best checked against the two known link tags and a non-surrogate tag where a real object is not available.

@@ -3,8 +3,11 @@
  * filesystem objects rather than links, using Win32 calls made through handles. CanonicalRoot and
  * SameDirectory both rely on FinalPath, which opens a handle with backup semantics so that a
  * folder can be opened, and then asks Windows for the resolved name. WalkIsClean checks the root
- * and then each folder below it down to the target, and stops on the first reparse point or on any
- * object it could not inspect. IsSingleFile and IsSameFile work on an already open FileStream, so
+ * and then each folder below it down to the target, and stops on the first link or on any object
+ * it could not inspect. A link here is a reparse point whose tag is a name surrogate, such as a
+ * junction, a mount point or a symbolic link; reparse points that keep their data in place, such
+ * as cloud placeholders or deduplicated files, are told apart by their tag and pass as ordinary
+ * objects. IsSingleFile and IsSameFile work on an already open FileStream, so
  * their answers concern the object the caller holds rather than whatever the path names later.
  */
 namespace Norrimex.Updater {
@@ -23,6 +26,16 @@
     const int FileIdInformation         = 18;
     const uint IdInfoSize               = 24;
     const uint VolumeNameDos            = 0;
+    const int FileAttributeTagInfo      = 9;
+    const uint TagInfoSize              = 8;
+    /// <summary>
+    /// Bit 29 of a reparse tag marks a name surrogate: a reparse point that stands for another
+    /// named object, as junctions, mount points and symbolic links do. Cloud placeholders and
+    /// deduplicated files carry tags without it.
+    /// </summary>
+    const uint ReparseTagNameSurrogate  = 0x20000000;
+    const int ErrorFileNotFound         = 2;
+    const int ErrorPathNotFound         = 3;
     /// <summary>
     /// Wherever both prefixes are tested, the UNC form is tested first, because every \\?\UNC\ path
     /// also starts with \\?\.
@@ -42,12 +55,25 @@
       public ulong High;
     }
 
+    /// <summary>
+    /// Matches the attribute-tag record: the attributes of the object itself and, when the reparse
+    /// attribute is set, the tag that says what kind of reparse point it is.
+    /// </summary>
+    struct AttributeTagInfo {
+      internal uint Attributes;
+      internal uint ReparseTag;
+    }
+
     [DllImport("kernel32.dll", SetLastError=true)]
     static extern bool GetFileInformationByHandle(SafeFileHandle handle, out NativeFileInformation information);
 
     [DllImport("kernel32.dll", SetLastError=true)]
     static extern bool GetFileInformationByHandleEx(SafeFileHandle file, int informationClass,
                                                     out FileIdInfo id, uint size);
+
+    [DllImport("kernel32.dll", SetLastError=true)]
+    static extern bool GetFileInformationByHandleEx(SafeFileHandle file, int informationClass,
+                                                    out AttributeTagInfo info, uint size);
 
     [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
     static extern IntPtr CreateFileW(string fileName, uint access, int shareMode, IntPtr security,
@@ -61,13 +87,20 @@
 
     /// <summary>
     /// Passes only when the native query succeeds, the open file has exactly one hard link and it
-    /// is not a reparse point; a failed query counts as not single.
+    /// is not a link. A file that carries a reparse point is asked for its tag, and only a tag
+    /// that is not a name surrogate lets it pass; a failed query of either kind counts as not
+    /// single.
     /// </summary>
     internal static bool IsSingleFile(FileStream file) {
       NativeFileInformation information;
-      return GetFileInformationByHandle(file.SafeFileHandle, out information)
-        && information.NumberOfLinks == 1
-        && (information.Attributes & (uint)FileAttributes.ReparsePoint) == 0;
+      if (!GetFileInformationByHandle(file.SafeFileHandle, out information)
+          || information.NumberOfLinks != 1) return false;
+      if ((information.Attributes & (uint)FileAttributes.ReparsePoint) == 0) return true;
+
+      // The tag is read through the same handle, so it describes the file the caller holds.
+      AttributeTagInfo tag;
+      return GetFileInformationByHandleEx(file.SafeFileHandle, FileAttributeTagInfo, out tag, TagInfoSize)
+          && !IsLinkTag(tag);
     }
 
     /// <summary>
@@ -156,7 +189,7 @@
 
       // Walks from the folder nearest the root down to the target, so the first link reported is
       // the outermost one; missing objects are not links, so paths that are still to be created
-      // pass.
+      // pass, and so do folders whose reparse point keeps their data in place.
       for (int i = folders.Count - 1; i >= 0; i--) {
         if (IsReparsePoint(folders[i], out reason)) {
           reason = "'" + folders[i] + "' is a junction or a link, so it is refused";
@@ -168,20 +201,53 @@
       return true;
     }
 
+    /// <summary>
+    /// Reports whether the path itself is a link, that is a reparse point whose tag is a name
+    /// surrogate, such as a junction or a symbolic link. The object is opened without following a
+    /// final link and with backup semantics, so that a folder can be opened, and its tag is read
+    /// through that handle. A missing object is not a link and sets no reason; any other failure
+    /// returns false with reason set.
+    /// </summary>
     public static bool IsReparsePoint(string path, out string reason) {
       reason = null;
-      try {
-        return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
-      } catch (FileNotFoundException) {
+      if (string.IsNullOrEmpty(path)) { reason = "could not inspect '" + path + "': no path given"; return false; }
+
+      var raw = CreateFileW(path, 0, FileShareAll, IntPtr.Zero, OpenExisting,
+                            FileFlagBackupSemantics | FileFlagOpenReparsePoint, IntPtr.Zero);
+      if (raw == new IntPtr(-1)) {
+        int error = Marshal.GetLastWin32Error();
         // Missing objects are ordinary: a first install starts out empty.
+        if (IsMissing(error)) return false;
+        // An object that cannot be inspected is not reported as a link; the reason lets the walk stop on it.
+        reason = "could not inspect '" + path + "': " + new Win32Exception(error).Message;
         return false;
-      } catch (DirectoryNotFoundException) {
-        return false;
-      } catch (Exception exception) {
-        // An object that cannot be inspected is not reported as a link; the reason lets the walk stop on it.
-        reason = "could not inspect '" + path + "': " + exception.Message;
-        return false;
-      }
+      }
+
+      using (var handle = new SafeFileHandle(raw, true)) {
+        AttributeTagInfo info;
+        if (!GetFileInformationByHandleEx(handle, FileAttributeTagInfo, out info, TagInfoSize)) {
+          reason = "could not inspect '" + path + "': " + new Win32Exception(Marshal.GetLastWin32Error()).Message;
+          return false;
+        }
+        return IsLinkTag(info);
+      }
+    }
+
+    /// <summary>
+    /// A link is a reparse point whose tag is a name surrogate. The tag means something only when
+    /// the reparse attribute is set, so both are tested; other reparse points keep their data in
+    /// place and are treated like ordinary files and folders.
+    /// </summary>
+    static bool IsLinkTag(AttributeTagInfo info) {
+      return (info.Attributes & (uint)FileAttributes.ReparsePoint) != 0
+          && (info.ReparseTag & ReparseTagNameSurrogate) != 0;
+    }
+
+    /// <summary>
+    /// The two open failures that mean the object or one of its folders does not exist.
+    /// </summary>
+    static bool IsMissing(int error) {
+      return error == ErrorFileNotFound || error == ErrorPathNotFound;
     }
 
     public static bool SameDirectory(string a, string b) {
